The combat log gives every event its own row, even when the same line with the same icon comes in several times running. A burst of identical hits then fills the screen and buries the rest of the fight. Players should be able to have such a run shown as one row, with the number of repeats after the text and the time of the latest one. It must be optional and off by default, and switching it must take effect at once if the log is open. Blank spacer rows stay separate, icons stay level with their text, and the recorded events must not change.

UpdateGUIText draws exactly one row per event. It starts num at events.Count - 1, walks events from oldest to newest, appends each description and a matching time line, and gives the row the icon group at num. Nothing in that loop compares an event with its neighbour, so a run of identical messages takes as many rows as it has events.

Take three events that all read "Hit" with the same texture, stamped 61, 62 and 65 seconds. Today they give three "Hit" lines, times 00:01:01, 00:01:02 and 00:01:05, and icon groups 2, 1 and 0 in use. With collapsing on I want a single line, "Hit x3", the time 00:01:05, and only group 0 showing an icon. The two earlier times disappear from view, which is the price of the shorter list and one reason to make this a choice.

The obvious alternative is to fold repeats when an entry arrives, by bumping a counter on the newest event instead of storing another. I don't want that. EmeraldDagger fetches the last event and rewrites the last entry, and Monster compares GetLastEntry with the text it is about to add. If a count became part of the stored description, that comparison would stop matching, and folding would also blur which event a caller is editing. Doing it purely while drawing leaves events and their descriptions as they are.

The consequence is that a run still occupies as many places in events as before. This makes the visible log shorter and easier to read, but it does not stretch the history further back. I accept that, because the need is readability, and keeping more history would mean changing what is stored.

Two neighbouring events count as the same row only when their descriptions match and their texture1 matches. The icon is part of what the player sees, so merging rows with different icons would silently lose one. Only texture1 matters here, because icon1 is the only icon the drawing code sets. Empty descriptions never merge: RoomCreator adds an empty entry on purpose to separate rooms, and a spacer reading " x2" would be nonsense. The test looks only at the next event, so "Hit", "Miss", "Hit" stays three rows in the right order.

The row that gets drawn is the last event of the run. That keeps the loop simple: while the next event repeats this one, I count and skip, and when the run ends I draw the current event as usual, which naturally carries the latest time. The suffix goes after the whole description, so if the description is wrapped in a colour tag the count sits outside it and takes the default text colour. The counter returns to one once the suffix is written, so the next run starts clean.

Icon placement is where this could go wrong. The newest row has to keep group 0, so num must start from the number of rows that will really be drawn, not from events.Count. That means knowing the row count before the loop, hence a small counting pass that uses the same comparison as the drawing pass. For "Miss", "Hit", "Hit" the count is two: "Miss" takes group 1 and "Hit x2" takes group 0. With the old starting value the icons would sit one row too high.

Collapsing also means the number of rows can shrink from one redraw to the next, and a group that is no longer used would keep its old image on screen. After the loop I therefore hide icon1 on the groups from the row count up to events.Count - 1. In the "Miss", "Hit", "Hit" case that is group 2. With the option off the row count equals events.Count, so that loop never runs and the groups are treated just as they are now. It also never reaches past the number of groups the method already requires.

The option is a public field beside isLocked, false by default, so it can be set in the inspector and existing scenes keep their present output. A field alone would not refresh a log that is already on screen, so SetCollapseRepeats sets it and redraws when the object is active; when the log is hidden, ShowCombatLog redraws before it activates the object anyway. The summaries on times and UpdateGUIText speak of one line per event and of event i using a fixed group, so both need to speak of rows instead.

Tests should pin down the "Hit" case with the option off and on, checking both text columns and that events still holds three untouched entries. Further cases should cover equal text with different textures, two blank entries in a row, and a run in the middle of the list. One more should switch the option on after a full draw and confirm that leftover icons are hidden, then switch it off and confirm that every row comes back.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public bool isLocked;
 
+	/// <summary>
+	/// While true, a run of consecutive events with the same text and icon is drawn as one row with
+	/// a repeat count, e.g. "Hit x3". Only the drawing changes; events keeps every entry.
+	/// </summary>
+	public bool collapseRepeats;
+
 	public GameObject lastWeaponUsed;
 
 	public GameObject lastGameObjectHit;
@@ -159,7 +165,7 @@
 	public GUITexture background;
 
 	/// <summary>
-	/// Timestamp column; UpdateGUIText writes exactly one line per event here, blank for empty
+	/// Timestamp column; UpdateGUIText writes exactly one line per drawn row here, blank for empty
 	/// descriptions, so its rows stay level with thisGuiText.
 	/// </summary>
 	public GUIText times;
@@ -435,6 +441,18 @@
 		base.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Switches collapseRepeats and redraws at once if the log is on screen.
+	/// </summary>
+	public void SetCollapseRepeats(bool collapse)
+	{
+		collapseRepeats = collapse;
+		if (base.gameObject.activeSelf)
+		{
+			UpdateGUIText();
+		}
+	}
+
 	public void HideCombatLog()
 	{
 		hero.ui.cornerGUIs.SetActive(true);
@@ -442,19 +460,59 @@
 	}
 
 	/// <summary>
+	/// True when event i shares its row with the event after it. Empty descriptions are spacers and
+	/// never merge.
+	/// </summary>
+	private bool IsRepeatedByNextEvent(int i)
+	{
+		if (!collapseRepeats || i + 1 >= events.Count)
+		{
+			return false;
+		}
+		CombatLogEvent current = events[i];
+		CombatLogEvent next = events[i + 1];
+		return current.description.Length > 0 && current.description == next.description && current.texture1 == next.texture1;
+	}
+
+	private int CountRows()
+	{
+		int rows = 0;
+		for (int i = 0; i < events.Count; i++)
+		{
+			if (!IsRepeatedByNextEvent(i))
+			{
+				rows++;
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// Rebuilds both columns from scratch. It walks events from oldest to newest while num counts
-	/// down, so event i uses iconGroups[Count-1-i]. With 3 events, the newest uses group 0, which
-	/// the controller places at y = 17.
+	/// down once per drawn row, so the newest row always uses group 0, which the controller places
+	/// at y = 17. A collapsed run is drawn as its newest event.
 	/// </summary>
 	public void UpdateGUIText()
 	{
 		thisGuiText.text = "";
 		times.text = "";
-		int num = events.Count - 1;
+		int rowCount = CountRows();
+		int num = rowCount - 1;
+		int repeats = 1;
 		for (int i = 0; i < events.Count; i++)
 		{
+			if (IsRepeatedByNextEvent(i))
+			{
+				repeats++;
+				continue;
+			}
 			CombatLogEvent combatLogEvent = events[i];
 			thisGuiText.text = thisGuiText.text + "\n" + combatLogEvent.description;
+			if (repeats > 1)
+			{
+				thisGuiText.text += " x" + repeats;
+				repeats = 1;
+			}
 			// Empty descriptions get a blank time line, so both columns keep the same row count.
 			if (combatLogEvent.description.Length > 0)
 			{
@@ -501,5 +559,14 @@
 			}
 			num--;
 		}
+		// Collapsing can leave fewer rows than the last redraw had, so the spare icons are hidden.
+		for (int j = rowCount; j < events.Count; j++)
+		{
+			GameObject iconObject = iconGroups[j].icon1.gameObject;
+			if (iconObject.activeSelf)
+			{
+				iconObject.SetActive(false);
+			}
+		}
 	}
 }
